Creating, updating or deleting a batch connection changes two rows, one in ssBatchSecurity and one in ssWhiteList, as unrelated steps. If the second step fails, the first stays: a failed create leaves a whitelist URL that no connection owns, a failed update saves new credentials beside the old URL, and a failed delete loses the link to a URL that remains. Each of the three operations should take effect completely or not at all. A failure must still reach the caller as an exception. Successful calls, their return values and the existing standalone whitelist methods should behave as they do today.

A batch connection is stored as a pair: a row in ssBatchSecurity and the ssWhiteList row that its WhiteListID points at. The three methods that write this pair each do it in pieces, and every piece opens its own SqlConnection. Each statement therefore commits as soon as it runs, and nothing ties the second one to the first. If something goes wrong between them, the database keeps whatever has already been written.

CreateBatchConnection shows this most clearly, and its own comment admits it. While the insert's parameters are being filled in, CreateWhiteURL inserts the whitelist row on a separate connection, and only afterwards is the main connection opened and the ssBatchSecurity row inserted. If that insert fails, the whitelist row is left with no owner. A retry makes things worse, because every attempt inserts a fresh whitelist row even if the URL is already there.

UpdateBatchConnection fails the other way round. It overwrites Name, UserName, Password and Type first, then looks up the whitelist id and updates the URL in two further calls. A failure in either of those leaves the new credentials sitting beside the old URL. The caller gets an exception and would reasonably assume nothing was saved, which is wrong.

DeleteBatchConnection is the hardest to repair afterwards. It reads the whitelist id, deletes the connection row and then deletes the whitelist row. If the last delete fails, the only record of which whitelist row belonged to the connection has just been removed. Calling the method again with the same id does not help: GetWhiteIDbyConnectionID finds no row and gives 0, so the second attempt aims at IID 0 and leaves the real leftover alone.

Take a create with Name null and URL "site-a", on a table where the next whitelist identity is 41. Today CreateWhiteURL commits row 41 with "site-a"; then the insert is sent with a null @Name value, which SqlClient treats as a parameter that was not supplied, and a SqlException comes back. Row 41 stays. With the new lines the same SqlException comes back, but the whitelist insert belongs to a transaction that never commits, so "site-a" is not in the table. The identity value 41 may still be used up, since SQL Server does not hand identities back on rollback, but a gap in the numbers harms nothing.

Now take an update for connection 7 with a new password and URL null. Today the ssBatchSecurity row for 7 gets the new password and commits, the lookup finds its whitelist id, and UpdateWhiteURL throws because @URL has no value. The password has changed and the URL has not. Under the new lines the exception is the same, yet leaving the using block without a commit rolls the password change back, so row 7 reads exactly as it did before the call.

The fix is one SqlTransaction per operation, begun on the one connection that the operation opens, with Commit as the last statement inside the block. I rely on disposal for the failure path: disposing a SqlTransaction that has not been committed rolls it back, so no catch block is needed and the original exception travels up untouched. That also suits these methods, which use using blocks and let errors through.

The existing whitelist methods cannot simply be called from inside such a transaction, because each of them opens another connection. For the create, that would put the whitelist insert outside the transaction and solve nothing. For the update it would be worse: a lookup from a second connection would, under the default locking, wait for the very row the first connection has just changed, and the call would hang until the command times out. So the lookup, the URL update, the whitelist delete and the whitelist insert each need a form that runs on a connection and transaction handed to it.

I add those forms as private overloads and make the public methods open a connection and delegate to them with a null transaction. A SqlCommand built with a null transaction on a connection that has none pending behaves like one built without, so each public method still commits its single statement on its own. The SQL text stays in one place, the public signatures do not move, and no caller has to learn about transactions.

Two other routes look tempting. A TransactionScope around the present calls would leave most lines alone, but it probably needs another assembly reference, and several connections in one scope can be promoted to a distributed transaction, which is a heavy dependency for two rows. Putting both statements and BEGIN TRAN into one SQL string would also work, but it would duplicate the whitelist statements that already exist as methods. Sharing one SqlTransaction avoids both costs.

The order of statements stays as it is. Create inserts the whitelist row first because the connection row needs its id. Delete removes the connection row before the whitelist row, which is the only order that would work if a foreign key links them; whether one exists still has to be checked in the schema. In delete, the id lookup moves inside the transaction but remains ahead of the delete, for the same reason as before.

Some quiet cases should stay quiet. Updating or deleting an id that does not exist still gives a whitelist id of 0, targets IID 0, commits and raises nothing. A connection row whose WhiteListID is NULL is different: Convert.ToInt32 on DBNull throws, and on update that happens after the first statement has run. Today the credentials are already saved at that point; with the transaction they are not. That is a visible difference, but it is the all-or-nothing behaviour being asked for.

Locks are now held across two or three short statements instead of one, which I accept because no slow work happens between them. One thing still has to be checked: if some caller wraps these methods in an ambient transaction, an explicit BeginTransaction on an enlisted connection is refused. Several comments also become untrue, namely those saying that every method opens its own connection, that the update runs on separate connections and that a failed create leaves its whitelist row, so they are rewritten along with the code.

Tests need a real SQL Server database, since the point is what remains after a failure. I would pin down that a create with a null Name throws and leaves the ssWhiteList row count unchanged, that an update with a null URL throws and leaves the old password in place, and that a delete whose whitelist step is made to fail, for instance by a temporary trigger, keeps both rows. Alongside those, a successful create should still return the new IID, a successful update should change both rows, a successful delete should remove both, and the public whitelist methods called alone should still persist their change.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes batch connection records, their user lists and their whitelist URLs in SQL
- * Server through ADO.NET, and each method opens its own connection from the inherited connection
- * string. A row in ssBatchSecurity points at one ssWhiteList row through WhiteListID, and reads
- * turn that id into a URL by calling GetWhiteURL. Users are read from ssBatchUsers by BatchID.
- * Creating a connection inserts its whitelist row first and stores the new IID in the connection
- * row. Updating or deleting a connection first looks up the linked whitelist id and then changes
- * or removes that row as well. DeleteBatchConnection leaves user rows in place; DeleteBatchUsers
+ * Server through ADO.NET, and each public method opens its own connection from the inherited
+ * connection string. A row in ssBatchSecurity points at one ssWhiteList row through WhiteListID,
+ * and reads turn that id into a URL by calling GetWhiteURL. Users are read from ssBatchUsers by
+ * BatchID. Creating a connection inserts its whitelist row first and stores the new IID in the
+ * connection row. Updating or deleting a connection looks up the linked whitelist id and changes
+ * or removes that row as well. Each of these three operations runs in one transaction, so both
+ * rows change or neither does. DeleteBatchConnection leaves user rows in place; DeleteBatchUsers
  * removes them in a separate call.
  */
 using System;
@@ -17,8 +18,10 @@
 namespace Ixretix.DataAccess
 {
     /// <summary>
-    /// DbConnectionString is not declared here, so it comes from DataConnections; every method
-    /// below builds a fresh SqlConnection from it.
+    /// DbConnectionString is not declared here, so it comes from DataConnections; every public
+    /// method below builds a fresh SqlConnection from it. The private overloads run on an open
+    /// connection handed to them, so that several statements can share one transaction. They
+    /// never commit, and a null transaction means the statement commits on its own.
     /// </summary>
     public class BatchAdmin : DataConnections
     {
@@ -184,16 +187,25 @@
         /// </summary>
         public int GetWhiteIDbyConnectionID(int ID)
         {
-            int WhiteID;
-            SqlConnection SQLConn = new SqlConnection(DbConnectionString);
-            SqlCommand SQLComm = new SqlCommand();
-            SQLComm.CommandText = "Select WhiteListID from ssBatchSecurity WHERE ssBatchSecurity.IID = @ID";
-            SQLComm.Parameters.AddWithValue("@ID", ID);
-            SQLComm.Connection = SQLConn;
-            SQLConn.Open();
-            WhiteID = Convert.ToInt32(SQLComm.ExecuteScalar());
-            SQLConn.Close();
-            return WhiteID;
+            using (SqlConnection sqlConn = new SqlConnection(DbConnectionString))
+            {
+                sqlConn.Open();
+                return GetWhiteIDbyConnectionID(sqlConn, null, ID);
+            }
+        }
+        /// <summary>
+        /// Same lookup inside the caller's transaction, so it also sees rows that the transaction
+        /// has changed but not yet committed.
+        /// </summary>
+        private int GetWhiteIDbyConnectionID(SqlConnection sqlConn, SqlTransaction tran, int ID)
+        {
+            string data = "Select WhiteListID from ssBatchSecurity WHERE ssBatchSecurity.IID = @ID";
+
+            using (SqlCommand cmd = new SqlCommand(data, sqlConn, tran))
+            {
+                cmd.Parameters.AddWithValue("@ID", ID);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
         /// <summary>
         /// No ORDER BY is given, so the order of the URLs is whatever the server returns.
@@ -221,21 +233,30 @@
         /// error.
         /// </summary>
         public void UpdateWhiteURL(int ID, string Url){
+            using(SqlConnection sqlConn = new SqlConnection(DbConnectionString))
+            {
+                sqlConn.Open();
+                UpdateWhiteURL(sqlConn, null, ID, Url);
+            }
+        }
+        /// <summary>
+        /// Same update inside the caller's transaction.
+        /// </summary>
+        private void UpdateWhiteURL(SqlConnection sqlConn, SqlTransaction tran, int ID, string Url)
+        {
             string data = "update ssWhiteList set URL = @URL where IID = @ID";
-             using(SqlConnection sqlConn = new SqlConnection(DbConnectionString))
-            using(SqlCommand cmd = new SqlCommand(data, sqlConn))
+
+            using(SqlCommand cmd = new SqlCommand(data, sqlConn, tran))
             {
                 cmd.Parameters.AddWithValue("@URL", Url);
                 cmd.Parameters.AddWithValue("@ID", ID);
-
-                sqlConn.Open();
                 cmd.ExecuteScalar();
             }
         }
         /// <summary>
         /// Name, UserName, Password and Type are overwritten, but WhiteListID is not. The URL is
-        /// changed afterwards in the linked whitelist row. The two changes run as separate
-        /// statements on separate connections.
+        /// changed afterwards in the linked whitelist row. Both changes share one transaction, so
+        /// if the URL cannot be saved the connection row keeps its old values too.
         /// </summary>
         public void UpdateBatchConnection(BatchConnection UpdatedConn)
         {
@@ -251,11 +272,20 @@
                 cmd.Parameters.AddWithValue("@Type", UpdatedConn.Type);
 
                 sqlConn.Open();
-                cmd.ExecuteScalar();
-            }
-            // The linked whitelist id is read from the row just updated. If the connection id is
-            // unknown the lookup gives 0, and the URL update then targets IID 0.
-            UpdateWhiteURL(GetWhiteIDbyConnectionID(UpdatedConn.Id), UpdatedConn.URL);
+                // Leaving this block without reaching Commit rolls everything back.
+                using(SqlTransaction tran = sqlConn.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    cmd.ExecuteScalar();
+                    // The linked whitelist id is read from the row just updated. If the connection
+                    // id is unknown the lookup gives 0, and the URL update then targets IID 0. The
+                    // lookup has to use this connection, because any other one could wait on the
+                    // row that this transaction has locked.
+                    int WhiteID = GetWhiteIDbyConnectionID(sqlConn, tran, UpdatedConn.Id);
+                    UpdateWhiteURL(sqlConn, tran, WhiteID, UpdatedConn.URL);
+                    tran.Commit();
+                }
+            }
         }
         /// <summary>
         /// Removes every user row for the connection at once; one at a time is not possible here.
@@ -274,10 +304,11 @@
                 cmd.ExecuteScalar();
             }
         }
+        /// <summary>
+        /// The connection row and its whitelist row are deleted in one transaction, so if either
+        /// delete fails both rows stay and the call can be repeated.
+        /// </summary>
         public void DeleteBatchConnection(int ConnectionID){
-            // The whitelist id must be read before the delete, because once the ssBatchSecurity
-            // row is gone the link to its whitelist row can no longer be found.
-            int WhiteID = GetWhiteIDbyConnectionID(ConnectionID);
             string data = "DELETE from ssBatchSecurity where IID = @BatchID";
 
             using(SqlConnection sqlConn = new SqlConnection(DbConnectionString))
@@ -287,45 +318,72 @@
                 cmd.Parameters.AddWithValue("@BatchID", ConnectionID);
 
                 sqlConn.Open();
+                // Leaving this block without reaching Commit rolls everything back.
+                using(SqlTransaction tran = sqlConn.BeginTransaction())
+                {
+                    // The whitelist id must be read before the delete, because once the
+                    // ssBatchSecurity row is gone the link to its whitelist row can no longer be
+                    // found.
+                    int WhiteID = GetWhiteIDbyConnectionID(sqlConn, tran, ConnectionID);
+                    cmd.Transaction = tran;
+                    cmd.ExecuteScalar();
+                    // The whitelist row is removed after its owning connection row.
+                    DeleteWhiteList(sqlConn, tran, WhiteID);
+                    tran.Commit();
+                }
+            }
+        }
+        public void DeleteWhiteList(int ID)
+        {
+            using (SqlConnection sqlConn = new SqlConnection(DbConnectionString))
+            {
+                sqlConn.Open();
+                DeleteWhiteList(sqlConn, null, ID);
+            }
+        }
+        /// <summary>
+        /// Same delete inside the caller's transaction.
+        /// </summary>
+        private void DeleteWhiteList(SqlConnection sqlConn, SqlTransaction tran, int ID)
+        {
+            string data = "DELETE from ssWhiteList where IID = @ID";
+
+            using (SqlCommand cmd = new SqlCommand(data, sqlConn, tran))
+            {
+                cmd.Parameters.AddWithValue("@ID", ID);
                 cmd.ExecuteScalar();
             }
-            // The whitelist row is removed after its owning connection row.
-            DeleteWhiteList(WhiteID);
-        }
-        public void DeleteWhiteList(int ID)
-        {
-            string data = "DELETE from ssWhiteList where IID = @ID";
-
-            using (SqlConnection sqlConn = new SqlConnection(DbConnectionString))
-            using (SqlCommand cmd = new SqlCommand(data, sqlConn))
-            {
-
-                cmd.Parameters.AddWithValue("@ID", ID);
-
-                sqlConn.Open();
-                cmd.ExecuteScalar();
-            }
         }
         public int CreateWhiteURL (string NeoWhite)
+        {
+            using (SqlConnection sqlConn = new SqlConnection(DbConnectionString))
+            {
+                sqlConn.Open();
+                return CreateWhiteURL(sqlConn, null, NeoWhite);
+            }
+        }
+        /// <summary>
+        /// Same insert inside the caller's transaction. The returned IID is only valid once that
+        /// transaction commits.
+        /// </summary>
+        private int CreateWhiteURL(SqlConnection sqlConn, SqlTransaction tran, string NeoWhite)
         {
             // OUTPUT INSERTED.IID returns the new identity in the same statement. The int cast
             // below needs IID to be an int column.
             string data = "INSERT INTO ssWhiteList (URL) OUTPUT INSERTED.IID Values (@Url)";
             int newWhiteID;
 
-            using (SqlConnection sqlConn = new SqlConnection(DbConnectionString))
-            using (SqlCommand cmd = new SqlCommand(data, sqlConn))
+            using (SqlCommand cmd = new SqlCommand(data, sqlConn, tran))
             {
                 cmd.Parameters.AddWithValue("@Url", NeoWhite);
-
-
-                sqlConn.Open();
                 newWhiteID =(int)cmd.ExecuteScalar();
             }
             return newWhiteID;
         }
         /// <summary>
-        /// Returns the new ssBatchSecurity IID. NewConn.Id is not read or set.
+        /// Returns the new ssBatchSecurity IID. NewConn.Id is not read or set. The whitelist row
+        /// and the connection row are inserted in one transaction, so a failure leaves neither
+        /// behind.
         /// </summary>
         public int CreateBatchConnection(BatchConnection NewConn)
         {
@@ -338,14 +396,20 @@
                 cmd.Parameters.AddWithValue("@Name", NewConn.Name);
                 cmd.Parameters.AddWithValue("@User", NewConn.User);
                 cmd.Parameters.AddWithValue("@Pass", NewConn.Pass);
-                // CreateWhiteURL runs here, on its own connection, before the batch insert, so
-                // every new connection gets a fresh whitelist row even if the URL already exists.
-                // If the insert below fails, that whitelist row remains.
-                cmd.Parameters.AddWithValue("@whiteID", CreateWhiteURL(NewConn.URL));
                 cmd.Parameters.AddWithValue("@Type", NewConn.Type);
 
                 sqlConn.Open();
-                newBatchID = (int)cmd.ExecuteScalar();
+                // Leaving this block without reaching Commit rolls everything back.
+                using (SqlTransaction tran = sqlConn.BeginTransaction())
+                {
+                    // CreateWhiteURL runs before the batch insert, which needs the new id. Every
+                    // new connection gets a fresh whitelist row even if the URL already exists.
+                    int newWhiteID = CreateWhiteURL(sqlConn, tran, NewConn.URL);
+                    cmd.Parameters.AddWithValue("@whiteID", newWhiteID);
+                    cmd.Transaction = tran;
+                    newBatchID = (int)cmd.ExecuteScalar();
+                    tran.Commit();
+                }
             }
             return newBatchID;
         }
